Loading an extension description from a node that lacks an extension name throws, but by then the object has lost its previous contents. A tag or type that is not set can also still return a number left over from an earlier description, and once either is set, a caller cannot withdraw it alone. A failed load should leave the description exactly as it was, an unset tag or type should read as zero, and callers should be able to unset the tag or type individually. Exceptions, their texts and the saved node layout must stay the same.

The trouble starts in LoadFromNode. Once the tag name of the node has matched, the first thing it does is call Clear, and only after that does it walk the children. Whether the node is usable is decided at the very end, when IsSet looks at the name that was or was not found. If there is none, the loop breaks out to the "Invalid Extension Information" throw, and the caller has an exception plus an object whose old name is gone.

The loss is not limited to a missing name. The values are written straight into the object as the children are met, so if reading ValueAsInteger fails on a malformed child, which it probably can when the child holds another type, the object is left half rebuilt: perhaps a new name, no tag and no type. A caller that catches the exception and goes on with the old description has nothing sound to go on with.

The second weakness is in Clear. It empties the name and lowers the two flags, but leaves FExtensionTag and FExtensionType alone. Its own comment says that the old numbers are ignored while the flags are false, yet the ExtensionTag getter returns the field without looking at the flag. Anyone who reads the property without checking IsSetExtensionTag first gets a number that belongs to a different description.

Take an object named "Alpha" with tag 5505025 and type 2, and load a valid node whose only child is the name "Beta". Under the present lines the name becomes "Beta", both flags are false, and ExtensionTag still returns 5505025 while ExtensionType still returns 2. With the new lines the name and flags come out the same, but both numbers read as zero.

Now take the same "Alpha" object and load a node with the right tag name and a single tag child of 7, with no name. Today the call throws and leaves an empty name, with the tag set to 7 and the type unset. Afterwards the same exception with the same text comes out, but the object still says "Alpha", 5505025 and 2, with both flags true.

The third gap is that the optional fields are optional in one direction only. Assigning ExtensionTag always raises the flag, and rightly so, because zero is a legitimate tag value. That means there is no number a caller can assign to say "no tag". The public properties for the flags are read-only, so withdrawing a tag means building a new object or loading one again.

For the load, I want to read everything into local variables, check the name, and only then touch the object. The final step is a Clear followed by plain field assignments and the two setters, none of which has anything left to fail on. That gives the all-or-nothing behaviour without any code that restores old values.

The class suggests another way: fill a temporary TElKMIPExtensionInformation and hand it to Assign. It would be shorter, but the class derives from a disposable base, so each load would create an extra object whose disposal has to be considered. Taking a copy of the fields and restoring them in a catch block would also work, but it is more fragile than not changing them early. Five locals are simpler than either.

The order of the checks has to stay as it is. A wrong tag name is reported before any child is looked at, and that case already leaves the object alone today, so it only moves to the top as an early exit. The loop then becomes an ordinary counted one in place of the endless loop with a break and a return inside it. Children are still matched by tag in a single pass, unknown ones are skipped, and a repeated one still overwrites the earlier value.

The name rule needs care. The present check goes through IsSet, which compares with the empty string only, so a null name counts as present. Since the object is no longer filled at the time of the check, I have to test the local instead, and I use the same comparison with "" rather than a null-or-empty test. Otherwise a load that succeeds today could start to throw, and that is not wanted here.

For withdrawal I add two public methods, ClearExtensionTag and ClearExtensionType, each lowering its flag and zeroing its number. Clear then calls both, so there is one place per field that defines what unset means. Making the getters return zero when the flag is false would hide the stale number from readers but leave it in the field, where derived code can still reach it. A nullable property type would be neater in principle, but it would change the signatures that callers rely on.

Zero for an unset field does not make the flags redundant. A tag that is explicitly zero and a tag that is absent read the same through ExtensionTag, and only IsSetExtensionTag tells them apart. I want short summaries on both properties to say so, since the getter alone could now be taken for a way to detect absence. Assign needs no new logic, because it copies the numbers and the flags together, but its comment speaks of an unset tag with a nonzero number and has to be brought into line. The header comment describes the old load order and changes too.

Two differences are visible to callers. Code that catches the load exception and then asks IsSet may now get true, because the earlier name is still there, where it used to get false after a missing name. Code that reads a number without its flag may see zero where it saw a leftover. Both are the point of the work, and I think it unlikely that anything depends on the old results, though code elsewhere that reuses one object for several loads is worth a check.

Tests should pin down the failed load first: fill an object, load a node without a name, expect the same exception text and every property unchanged, and do the same for a wrong tag name. Next comes a name-only load over a full object, expecting zero numbers and false flags. Then the withdrawals: clearing the tag must leave the name and the type alone, and a save afterwards must write no tag child. A last case sets the tag to zero explicitly and checks that it is still reported as set and still survives a save and a load.

@@ -1,8 +1,9 @@
 /*
  * Holds a KMIP extension description: a required name, plus an optional tag and type that each
- * have a flag recording whether they were set. SaveToNode writes the name and only the flagged
- * fields. LoadFromNode clears the object and rebuilds it from child nodes. IsSet needs only a
- * non-empty name, and it gates both directions.
+ * have a flag recording whether they were set. An unset tag or type reads as zero. SaveToNode
+ * writes the name and only the flagged fields. LoadFromNode reads all child nodes first and
+ * replaces the contents only when they form a valid description, so a failed load changes
+ * nothing. IsSet needs only a non-empty name, and the same rule gates both directions.
  */
 using SBBaseClasses;
 using SBBufferUtils;
@@ -44,11 +45,11 @@
 
 		protected internal void Clear()
 		{
-			// Only the flags are reset. The old tag and type numbers stay in their fields but are
-			// ignored while the flags are false.
+			// The numbers go together with their flags, so nothing of an earlier description can be
+			// read back afterwards.
 			FExtensionName = "";
-			FIsSetExtensionTag = false;
-			FIsSetExtensionType = false;
+			ClearExtensionTag();
+			ClearExtensionType();
 		}
 
 		public TElKMIPExtensionInformation(string ExtensionName = "")
@@ -61,6 +62,25 @@
 		{
 			// Only the empty string counts as unset, so a null name also passes this test.
 			return FExtensionName != "";
+		}
+
+		/// <summary>
+		/// Withdraws the optional tag. It reads as zero afterwards and is not written by SaveToNode.
+		/// Assigning zero to ExtensionTag is different: that sets the tag to the value zero.
+		/// </summary>
+		public void ClearExtensionTag()
+		{
+			FIsSetExtensionTag = false;
+			FExtensionTag = 0;
+		}
+
+		/// <summary>
+		/// Withdraws the optional type. It reads as zero afterwards and is not written by SaveToNode.
+		/// </summary>
+		public void ClearExtensionType()
+		{
+			FIsSetExtensionType = false;
+			FExtensionType = 0;
 		}
 
 		public void SaveToNode(TElKMIPNode ANode)
@@ -84,48 +104,58 @@
 
 		public void LoadFromNode(TElKMIPNode ANode)
 		{
-			if (SBBufferUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_EXTENSION_INFORMATION))
-			{
-				Clear();
-				int lastIndex = ANode.ChildNodesCount - 1;
-				int i = 0;
-				while (true)
+			if (!SBBufferUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_EXTENSION_INFORMATION))
+			{
+				throw new EElKMIPError("Wrong Tag Name");
+			}
+			// Everything is read into locals first, so an exception raised anywhere before the final
+			// Clear leaves the current contents untouched.
+			string name = "";
+			int tag = 0;
+			bool hasTag = false;
+			int type = 0;
+			bool hasType = false;
+			int count = ANode.ChildNodesCount;
+			for (int i = 0; i < count; i++)
+			{
+				// Children are matched by tag in one pass. Unknown tags are skipped, and a
+				// repeated tag overwrites the earlier value.
+				if (SBBufferUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_EXTENSION_NAME))
 				{
-					if (i > lastIndex)
-					{
-						// A node without an extension name falls through to the "Invalid Extension
-						// Information" throw, after Clear has already wiped the old contents.
-						if (!IsSet())
-						{
-							break;
-						}
-						return;
-					}
-					// Children are matched by tag in one pass. Unknown tags are skipped, and a
-					// repeated tag overwrites the earlier value.
-					if (SBBufferUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_EXTENSION_NAME))
-					{
-						FExtensionName = ANode[i].ValueAsString;
-					}
-					if (SBBufferUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_EXTENSION_TAG))
-					{
-						SetExtensionTag(ANode[i].ValueAsInteger);
-					}
-					if (SBBufferUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_EXTENSION_TYPE))
-					{
-						SetExtensionType(ANode[i].ValueAsInteger);
-					}
-					i++;
+					name = ANode[i].ValueAsString;
 				}
+				if (SBBufferUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_EXTENSION_TAG))
+				{
+					tag = ANode[i].ValueAsInteger;
+					hasTag = true;
+				}
+				if (SBBufferUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_EXTENSION_TYPE))
+				{
+					type = ANode[i].ValueAsInteger;
+					hasType = true;
+				}
+			}
+			// Same rule as IsSet: only the empty string counts as a missing name.
+			if (name == "")
+			{
 				throw new EElKMIPError("Invalid Extension Information");
 			}
-			throw new EElKMIPError("Wrong Tag Name");
+			Clear();
+			FExtensionName = name;
+			if (hasTag)
+			{
+				SetExtensionTag(tag);
+			}
+			if (hasType)
+			{
+				SetExtensionType(type);
+			}
 		}
 
 		public void Assign(TElKMIPExtensionInformation Source)
 		{
-			// Flags are copied along with the values, so a tag that is unset in the source stays
-			// unset here even if its number is nonzero.
+			// Flags are copied along with the values, so a tag or type that is unset in the source
+			// becomes unset here too, and one explicitly set to zero stays set.
 			FExtensionName = Source.ExtensionName;
 			FExtensionTag = Source.ExtensionTag;
 			FIsSetExtensionTag = Source.IsSetExtensionTag;
@@ -145,6 +175,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero while the tag is unset. Zero is also a valid tag, so use IsSetExtensionTag to tell
+		/// the two apart. Assigning any value marks the tag as set.
+		/// </summary>
 		public int ExtensionTag
 		{
 			get
@@ -157,6 +191,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero while the type is unset; IsSetExtensionType tells whether it was given. Assigning
+		/// any value marks the type as set.
+		/// </summary>
 		public int ExtensionType
 		{
 			get
